Unsubscribing from the typed SqlProcedureInfo events does not work. After `-=` on BeforeChange, AfterInsert, JustAfterDelete or any other event of SqlProcedureInfoGlobal, the handler keeps being called whenever the underlying node set fires. Code that subscribes and unsubscribes repeatedly collects extra calls, and handlers stay referenced for as long as the node set lives.

Removing a handler through the same SqlProcedureInfoGlobal object it was added on should stop it for that event only. If it was added twice, one removal should cancel one subscription. Removing a handler that was never added should remain harmless, and subscribing should behave as it does today.

Every event here is a thin accessor pair over a node-set event. The add accessor builds an `_EventConvertor` around the rule set and the handler, binds `Perform` to the right delegate type and attaches that. The remove accessor does the same construction again and passes the result to `-=`. The comment in `BeforeChange` says so outright: nothing is kept from the add call. So removal depends entirely on the second delegate being judged equal to the first.

It is not. `_EventConvertor` is a struct, and creating a delegate from an instance method of a struct boxes the value, so each accessor call ends up with its own object as the delegate target. Delegate equality in current .NET wants the same method and the same target object; it does not call `Equals` on the targets. Two boxes with identical fields are still two objects, so `-=` finds nothing to take out and returns quietly. I am assuming the node-set events are ordinary delegate-backed events, which is probably so given that they take `+=` and `-=` with plain delegate types.

A concrete run shows it. Say a caller adds handler `h` to `BeforeChange`, removes it, then adds it again. Under the present lines the first add attaches wrapper W1, the remove offers an unrelated W2 and changes nothing, and the second add attaches W3. The next change to a record calls `h` twice, through W1 and W3. With the new lines the remove offers W1 itself, the node set lets go of it, and the next change calls `h` once. If the caller stops after the remove, the count goes from one call to none.

The repair has to make remove present the very target that add attached. Merely turning the struct into a class is not enough, because remove would still construct a second instance. Overriding equality on the wrapper would not help either, since the delegate comparison looks at target identity and never asks the wrapper. Something has to be remembered between the two calls, and this object is the natural place, because it already owns the rule set and both accessors.

I did consider sharing one wrapper per handler across all the events, which would let remove look it up by handler alone. The trouble is knowing when to let go of it. If `h` sits on `AfterInsert` and somebody removes it from `AfterDelete`, where it never was, a shared count goes wrong, and the later, legitimate removal from `AfterInsert` would miss. Keeping every wrapper forever avoids that but holds on to handlers nobody wants any more. Recording attached wrappers per event name has neither problem, so `attachedConvertors` maps a name to the list of wrappers attached under it.

The accessors stay one-liners. Add calls `RememberConvertor` with the event name and the handler, which creates the wrapper, records it and returns it. Remove calls `ForgetConvertor` with the same name, which searches that event's list, drops the matching entry and returns the wrapper. Either way the accessor then binds `Perform` exactly as before. The name has to agree within each pair, and that is the one thing to read carefully across all eleven events: a mismatch would quietly bring back today's behaviour for that event.

The struct must become a class for this to hold. If it stayed a struct, the list would hold a copy, reading it back would yield another copy, and binding `Perform` would box yet again, giving a new target each time. As a reference type, the instance in the list is the same one the node set's delegate points at, so a freshly built delegate over it compares equal. I leave a short comment in the type saying this, because changing it back would look like a harmless tidy-up. `_EventWithParametersConvertor` is not involved in these accessors, so it keeps its form.

Matching goes through a small `Wraps` method that compares handlers with `==`. That is delegate equality on the caller's own handler, so `-= OnChange` finds the wrapper made by `+= OnChange` even though the two method-group conversions create separate delegate objects. It also copes with null, which matters because a null handler is accepted at subscription time today and fails only when the event fires. Using the handler as a dictionary key would have made the add itself throw, so I search a list instead.

Duplicates need a rule. When the same handler has been added twice to one event, the list holds two wrappers and the node set holds two delegates. I search from the end, so the most recent one goes first, which is how ordinary events treat repeated handlers. One removal leaves one call per firing, and a second leaves none. A removal with no match gets a fresh wrapper that is attached nowhere, so the `-=` is a no-op just as it is now. Combined handlers still count as one unit: adding `a + b` and removing only `a` leaves both running, as today.

Ordinary compiler-generated events tolerate subscriptions from several threads, while a plain list and dictionary do not. I therefore guard the bookkeeping with a lock on the dictionary. The lock covers only the lookup and the list change, never a call into the node set or a handler, so it cannot tangle with whatever those do.

One dependency lies outside these lines. The record of wrappers belongs to one `SqlProcedureInfoGlobal`, so a handler must be removed through the object it was added on. The rule set probably hands out a single such object, but that still has to be checked; if it built a new one for each access, the record would have to live with the rule set instead. In that case removal would be as ineffective as it is now, not worse.

Tests should go through each of the eleven events: add a handler, fire, remove it, fire again, and expect exactly one call. The field-level events deserve their own cases because they hook `SqlProcedureInfo__StoredProcedureName`, and the after-update one uses `OnChange`. Beyond that I would pin a double add with a single removal, a removal on an event the handler never joined followed by a proper removal on the one it did, and a removal using a separately created delegate for the same method. The two comments that describe removal as building a new wrapper also have to change, since they would no longer be true.

@@ -1,11 +1,14 @@
 /*
  * Exposes change notifications for SqlProcedureInfo records as typed events over the untyped node
- * sets of a TypedRuleSet's Structure. Each add or remove wraps the handler in an _EventConvertor
- * and binds its Perform method to one node-set event. When that node set fires, Perform casts the
+ * sets of a TypedRuleSet's Structure. Each add wraps the handler in an _EventConvertor and binds
+ * its Perform method to one node-set event; remove unbinds that same wrapper. When that node set
+ * fires, Perform casts the
  * node, builds a SqlProcedureInfo and an EventContextArgs, and calls the handler. Record-level
  * events attach to the SqlProcedureInfo node set, while the StoredProcedureName events attach to
  * the separate SqlProcedureInfo__StoredProcedureName node set.
  */
+using System.Collections.Generic;
+
 namespace Norrizo.Ralvivia.TypedRuleSet.Global {
 	public class SqlProcedureInfoGlobal : __TypedRuleSetGlobal {
 		/// <summary>
@@ -13,6 +16,10 @@
 		/// wrapper, so handlers get objects bound to this same rule set.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
+		/// <summary>
+		/// Wrappers attached through this object, by event name and in the order they were added.
+		/// </summary>
+		private readonly Dictionary<string, List<_EventConvertor>> attachedConvertors = new Dictionary<string, List<_EventConvertor>>();
 		public SqlProcedureInfoGlobal(TypedRuleSet typedRuleSet) {
 			this.typedRuleSet = typedRuleSet;
 		}
@@ -21,58 +28,58 @@
 		/// signature lets one wrapper type serve the before, after and just-after delegate kinds.
 		/// </summary>
 		public event EventDelegate BeforeChange {
-			add { typedRuleSet.Structure.@SqlProcedureInfo.BeforeChange += new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			// Removal builds a new wrapper from the same rule set and handler and passes it to the
-			// node set's -= operator; nothing is kept from the add call.
-			remove { typedRuleSet.Structure.@SqlProcedureInfo.BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.@SqlProcedureInfo.BeforeChange += new WritableNodeSet.BeforeNodeActionDelegate(RememberConvertor("BeforeChange", value).Perform); }
+			// Delegates are equal only when they share the same target object, so removal has to
+			// hand the node set's -= operator the wrapper that the add call attached.
+			remove { typedRuleSet.Structure.@SqlProcedureInfo.BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(ForgetConvertor("BeforeChange", value).Perform); }
 		}
 		public event EventDelegate BeforeDelete {
-			add { typedRuleSet.Structure.@SqlProcedureInfo.BeforeDelete += new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.@SqlProcedureInfo.BeforeDelete -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.@SqlProcedureInfo.BeforeDelete += new WritableNodeSet.BeforeNodeActionDelegate(RememberConvertor("BeforeDelete", value).Perform); }
+			remove { typedRuleSet.Structure.@SqlProcedureInfo.BeforeDelete -= new WritableNodeSet.BeforeNodeActionDelegate(ForgetConvertor("BeforeDelete", value).Perform); }
 		}
 		/// <summary>
 		/// Field-level event: it hooks the StoredProcedureName node set, yet the handler still
 		/// receives a SqlProcedureInfo built from whatever node that set reports.
 		/// </summary>
 		public event EventDelegate BeforeUpdateStoredProcedureName {
-			add { typedRuleSet.Structure.@SqlProcedureInfo__StoredProcedureName.BeforeChange += new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.@SqlProcedureInfo__StoredProcedureName.BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.@SqlProcedureInfo__StoredProcedureName.BeforeChange += new WritableNodeSet.BeforeNodeActionDelegate(RememberConvertor("BeforeUpdateStoredProcedureName", value).Perform); }
+			remove { typedRuleSet.Structure.@SqlProcedureInfo__StoredProcedureName.BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(ForgetConvertor("BeforeUpdateStoredProcedureName", value).Perform); }
 		}
 		public event EventDelegate AfterChange {
-			add { typedRuleSet.Structure.@SqlProcedureInfo.AfterChange += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.@SqlProcedureInfo.AfterChange -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.@SqlProcedureInfo.AfterChange += new WritableNodeSet.AfterNodeActionDelegate(RememberConvertor("AfterChange", value).Perform); }
+			remove { typedRuleSet.Structure.@SqlProcedureInfo.AfterChange -= new WritableNodeSet.AfterNodeActionDelegate(ForgetConvertor("AfterChange", value).Perform); }
 		}
 		public event EventDelegate AfterInsert {
-			add { typedRuleSet.Structure.@SqlProcedureInfo.AfterInsert += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.@SqlProcedureInfo.AfterInsert -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.@SqlProcedureInfo.AfterInsert += new WritableNodeSet.AfterNodeActionDelegate(RememberConvertor("AfterInsert", value).Perform); }
+			remove { typedRuleSet.Structure.@SqlProcedureInfo.AfterInsert -= new WritableNodeSet.AfterNodeActionDelegate(ForgetConvertor("AfterInsert", value).Perform); }
 		}
 		public event EventDelegate AfterDelete {
-			add { typedRuleSet.Structure.@SqlProcedureInfo.AfterDelete += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.@SqlProcedureInfo.AfterDelete -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.@SqlProcedureInfo.AfterDelete += new WritableNodeSet.AfterNodeActionDelegate(RememberConvertor("AfterDelete", value).Perform); }
+			remove { typedRuleSet.Structure.@SqlProcedureInfo.AfterDelete -= new WritableNodeSet.AfterNodeActionDelegate(ForgetConvertor("AfterDelete", value).Perform); }
 		}
 		/// <summary>
 		/// Unlike the record-level AfterChange, this field-level after-event is wired to the node
 		/// set's OnChange event.
 		/// </summary>
 		public event EventDelegate AfterUpdateStoredProcedureName {
-			add { typedRuleSet.Structure.@SqlProcedureInfo__StoredProcedureName.OnChange += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.@SqlProcedureInfo__StoredProcedureName.OnChange -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.@SqlProcedureInfo__StoredProcedureName.OnChange += new WritableNodeSet.AfterNodeActionDelegate(RememberConvertor("AfterUpdateStoredProcedureName", value).Perform); }
+			remove { typedRuleSet.Structure.@SqlProcedureInfo__StoredProcedureName.OnChange -= new WritableNodeSet.AfterNodeActionDelegate(ForgetConvertor("AfterUpdateStoredProcedureName", value).Perform); }
 		}
 		public event EventDelegate JustAfterChange {
-			add { typedRuleSet.Structure.@SqlProcedureInfo.JustAfterChange += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.@SqlProcedureInfo.JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.@SqlProcedureInfo.JustAfterChange += new WritableNodeSet.JustAfterNodeActionDelegate(RememberConvertor("JustAfterChange", value).Perform); }
+			remove { typedRuleSet.Structure.@SqlProcedureInfo.JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(ForgetConvertor("JustAfterChange", value).Perform); }
 		}
 		public event EventDelegate JustAfterInsert {
-			add { typedRuleSet.Structure.@SqlProcedureInfo.JustAfterInsert += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.@SqlProcedureInfo.JustAfterInsert -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.@SqlProcedureInfo.JustAfterInsert += new WritableNodeSet.JustAfterNodeActionDelegate(RememberConvertor("JustAfterInsert", value).Perform); }
+			remove { typedRuleSet.Structure.@SqlProcedureInfo.JustAfterInsert -= new WritableNodeSet.JustAfterNodeActionDelegate(ForgetConvertor("JustAfterInsert", value).Perform); }
 		}
 		public event EventDelegate JustAfterDelete {
-			add { typedRuleSet.Structure.@SqlProcedureInfo.JustAfterDelete += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.@SqlProcedureInfo.JustAfterDelete -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.@SqlProcedureInfo.JustAfterDelete += new WritableNodeSet.JustAfterNodeActionDelegate(RememberConvertor("JustAfterDelete", value).Perform); }
+			remove { typedRuleSet.Structure.@SqlProcedureInfo.JustAfterDelete -= new WritableNodeSet.JustAfterNodeActionDelegate(ForgetConvertor("JustAfterDelete", value).Perform); }
 		}
 		public event EventDelegate JustAfterUpdateStoredProcedureName {
-			add { typedRuleSet.Structure.@SqlProcedureInfo__StoredProcedureName.JustAfterChange += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { typedRuleSet.Structure.@SqlProcedureInfo__StoredProcedureName.JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { typedRuleSet.Structure.@SqlProcedureInfo__StoredProcedureName.JustAfterChange += new WritableNodeSet.JustAfterNodeActionDelegate(RememberConvertor("JustAfterUpdateStoredProcedureName", value).Perform); }
+			remove { typedRuleSet.Structure.@SqlProcedureInfo__StoredProcedureName.JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(ForgetConvertor("JustAfterUpdateStoredProcedureName", value).Perform); }
 		}
 
 		/// <summary>
@@ -89,7 +96,9 @@
 		/// Adapter pairing the rule set with the typed handler; a null handler is stored as is and
 		/// throws only when Perform invokes it.
 		/// </summary>
-		private struct _EventConvertor {
+		private class _EventConvertor {
+			// Must stay a class: binding Perform on a struct boxes a new target every time, and
+			// the node set could then never match the delegate on removal.
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
 			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
@@ -101,6 +110,40 @@
 				// a LinkNode, so the node sets hooked here must deliver LinkNode instances.
 				function(SqlProcedureInfo.New(typedRuleSet, (WritableNodeSet.LinkNode)updatedNode), new EventContextArgs(args, typedRuleSet));	//WRATH: downcast
 			}
+			public bool Wraps(EventDelegate function) {
+				return this.function == function;
+			}
+		}
+		private _EventConvertor RememberConvertor(string eventName, EventDelegate function) {
+			_EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+			lock (attachedConvertors) {
+				List<_EventConvertor> attached;
+				if (!attachedConvertors.TryGetValue(eventName, out attached)) {
+					attached = new List<_EventConvertor>();
+					attachedConvertors.Add(eventName, attached);
+				}
+				attached.Add(convertor);
+			}
+			return convertor;
+		}
+		/// <summary>
+		/// Returns the wrapper most recently attached for the handler and drops it from the record;
+		/// a handler that was never added gets an unattached wrapper, so removing it does nothing.
+		/// </summary>
+		private _EventConvertor ForgetConvertor(string eventName, EventDelegate function) {
+			lock (attachedConvertors) {
+				List<_EventConvertor> attached;
+				if (attachedConvertors.TryGetValue(eventName, out attached)) {
+					for (int i = attached.Count - 1; i >= 0; i--) {
+						_EventConvertor convertor = attached[i];
+						if (convertor.Wraps(function)) {
+							attached.RemoveAt(i);
+							return convertor;
+						}
+					}
+				}
+			}
+			return new _EventConvertor(typedRuleSet, function);
 		}
 		private struct _EventWithParametersConvertor {
 			private TypedRuleSet typedRuleSet;
